In the private-information dialog, Find, Replace and Replace All do nothing, and say nothing, when there is no active document. Replace and Replace All are just as silent when the document is read-only or the user lacks the authority to edit it. Someone trying to mask personal data cannot tell a refused click from a finished one. Each refused click should show a short message in Korean giving the reason. If a document is both read-only and not editable by this user, name the missing authority. What is allowed and what is refused must not change.

The three handlers share a habit: when they cannot go on, they return and leave no trace. Find returns when `ActiveFrame` is null. Replace and Replace All do the same, and return a second time when `bReadOnly == true || bAuth == false`. The comment above that condition in Replace says it outright: the click does nothing and shows no message.

For most commands a silent refusal is a nuisance. Here it is worse, because the purpose is to take private information out of a document. A user who presses Replace All on a read-only file and sees nothing happen can easily conclude that nothing was left to replace, and then pass the file on. The handler knows the real reason at that moment and drops it, so the cause is simply a missing report at the points of return.

I keep the decisions as they are. The read-only query, the authority mask and the condition that combines them stay word for word, and so does the order in which they run. All I want is something said just before each return. That makes the behaviour easy to reason about: every click that reaches an action today still reaches it, and every click that is refused today is still refused.

Another way would be to disable the buttons while the document cannot be changed. It looks tidier, but the handlers read `ActiveFrame` afresh on every click, which suggests that the active document can change while the dialog is open. Disabled buttons would need some notification to follow that, and I see no such hook in the code I am touching. A greyed button also gives no reason. Answering at the click uses the state that was just read, so it cannot go stale.

There are three reasons to tell apart, so I use three texts: no open document, a read-only document, and no permission to edit. One general sentence such as "cannot replace" would be shorter, but the remedies differ. The first asks the user to open a document, the second perhaps to save a copy, and the third to go to whoever granted the rights.

The two replace reasons can hold together, and the condition does not say which one fired. I pass `bAuth` to the helper and let it choose: a false value gives the authority text, a true value the read-only text. That is sufficient, because the helper is called only inside the refused branch, where a true `bAuth` means `bReadOnly` must be true. When both hold I prefer the authority text, since getting out of read-only mode would only lead the user into the second refusal.

Take a document where `GetReadOnlyMode()` gives true and the authority mask contains `eDRMAUTH_EDIT`. Then `bReadOnly` is true and `bAuth` is true, the condition holds, and Replace returns with nothing on screen. With the new code the same condition holds, `ShowReplaceBlockedNotice(sender, true)` picks `ReadOnlyText`, the box appears, and the handler returns without creating an action. Replace All gives the same result for the same document.

Now take a document that is not read-only but whose mask is 0. `bReadOnly` is false and `bAuth` is false, so the click is again refused silently at present; with the new code it shows `NoEditAuthorityText`. With `bReadOnly` false and `bAuth` true the condition is false, as before, and execution goes on to `ToEngineSet` with no box at all. The fourth combination, read-only with no authority, shows the authority text once, not two boxes in a row.

The null frame is shared by all three handlers, so it gets its own small helper. In Find it is the only refusal, and I do not give Find the read-only or authority messages: it has no such checks, and searching a read-only document is legitimate. In the replace handlers the null test still comes first, because the next statement dereferences `frame.Document`.

The box should belong to the dialog that was clicked and not open behind it. The events pass a `sender`, and `Window.GetWindow` turns a `DependencyObject` into its window. I do not know for certain that the sender is one, so I use an `as` cast and call `GetWindow` only on a non-null result, because it rejects null. If no window is found, I fall back to the overload without an owner. Either way the message appears; only its parent differs.

Name clashes need some care. The file imports `Hnc.Controls.Views` and sits inside the `Hword` namespace, and either could probably hold a message box or window type of its own. Aliases with distinct names, `WpfMessageBox` and `WpfWindow`, avoid both an ambiguous reference and a quiet binding to the wrong type. For the same reason I use the plain text-and-caption overloads, which need no button or image enumerations. They show a single OK button, which is all a notice needs.

The class summary names the feature in Korean, so I reuse that name as the caption and write the messages in Korean, with an English comment above each text for maintainers. The program probably has a shared place for translated strings, and it still has to be checked whether these should move there. Keeping them as constants at the top of the class makes that move simple. The check handler has an empty body and refuses nothing, so it gets no message.

The box is modal, so other input may be processed while it is open, and the active document might even change. That is harmless, because each handler returns as soon as the box closes and never touches `frame` afterwards. Repeated clicks show the message each time, which I think is right: every refused click deserves an answer, and remembering which ones were already explained would bring the silence back. Two comments also have to follow the behaviour: the one in Replace that promises no message, and the overview at the top of the file, which should mention the notices.

A test should pin the matrix: for each of the four combinations of read-only and authority, which text appears and whether an action is created. Only the combination of writable and authorised may create one, and it must show nothing. With no active frame, all three handlers should show the no-document text and not throw. Find on a read-only document should still run without a message. Because the box is modal, these checks probably have to be done by hand or through UI automation, so the choice of text sits in one short conditional that can be verified by reading.

@@ -3,7 +3,8 @@
  * engine items in both directions. The Find, Replace and Replace All handlers each convert the
  * dialog's current set to an engine set, run one action on the active frame and dispose of that
  * action. Replace and Replace All first require a document that is not read-only and has DRM edit
- * authority.
+ * authority. A handler that cannot run its action shows a message that names the reason: no active
+ * document, a read-only document, or missing edit authority.
  */
 using System.Windows;
 
@@ -13,6 +14,10 @@
 using HncParameterSetModule;
 using Hword;
 using HwordAppModule;
+
+// Distinct names, so that no control or Hword type of the same name can be picked up instead.
+using WpfMessageBox = System.Windows.MessageBox;
+using WpfWindow = System.Windows.Window;
 
 namespace Hword.Actor.Tool
 {
@@ -21,6 +26,18 @@
     /// </summary>
     class ReplacePrivateInfoDlgActor : HwordDlgActor
     {
+        // "Replace private information"
+        private const string NoticeCaption = "개인 정보 바꾸기";
+
+        // "There is no open document."
+        private const string NoDocumentText = "열려 있는 문서가 없습니다.";
+
+        // "The document is read-only, so private information cannot be replaced."
+        private const string ReadOnlyText = "읽기 전용 문서이므로 개인 정보를 바꿀 수 없습니다.";
+
+        // "You have no permission to edit this document, so private information cannot be replaced."
+        private const string NoEditAuthorityText = "이 문서를 편집할 권한이 없어 개인 정보를 바꿀 수 없습니다.";
+
         protected override bool OnInit(HwordCommand command)
         {
             // IsInit is read before base.OnInit changes it, so the handlers below attach only on
@@ -70,6 +87,42 @@
             return converter;
         }
 
+        /// <summary>
+        /// Tells the user that there is no active document for the clicked button to work on.
+        /// </summary>
+        private static void ShowNoDocumentNotice(object sender)
+        {
+            ShowNotice(sender, NoDocumentText);
+        }
+
+        /// <summary>
+        /// Tells the user why a replace was refused. Call it only for a refused replace: with edit
+        /// authority present, the remaining reason is a read-only document.
+        /// </summary>
+        private static void ShowReplaceBlockedNotice(object sender, bool hasEditAuthority)
+        {
+            // When both reasons hold, the missing authority is named, because leaving read-only
+            // mode would not make the replace possible.
+            string text = hasEditAuthority ? ReadOnlyText : NoEditAuthorityText;
+
+            ShowNotice(sender, text);
+        }
+
+        private static void ShowNotice(object sender, string text)
+        {
+            // The window that raised the event owns the message, so it opens in front of it.
+            DependencyObject source = sender as DependencyObject;
+            WpfWindow owner = source == null ? null : WpfWindow.GetWindow(source);
+
+            if (owner == null)
+            {
+                WpfMessageBox.Show(text, NoticeCaption);
+                return;
+            }
+
+            WpfMessageBox.Show(owner, text, NoticeCaption);
+        }
+
         private void ReplacePrivateInfoDlgActor_ExecuteCheck(object sender, RoutedEventArgs e)
         {
 
@@ -80,7 +133,10 @@
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
 
             if (frame == null)
-                return;
+            {
+                ShowNoDocumentNotice(sender);
+                return;
+            }
 
             // Uses the dialog's live Set, so the action runs with whatever the user has entered at
             // the moment of the click.
@@ -96,17 +152,23 @@
            HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
 
             if (frame == null)
-                return;
+            {
+                ShowNoDocumentNotice(sender);
+                return;
+            }
 
             bool bReadOnly = frame.Document.GetReadOnlyMode();
             // Edit authority means the eDRMAUTH_EDIT bit is set in the DRM authority mask; a mask
             // without that bit makes bAuth false.
             bool bAuth = (frame.Document.GetDRMAuthority() & (long)DRMAuth.eDRMAUTH_EDIT) == (long)DRMAuth.eDRMAUTH_EDIT;
 
-            // A read-only document or missing edit authority makes the click do nothing and shows
-            // no message.
+            // A read-only document or missing edit authority stops the click before any action is
+            // created, and the user is told which of the two it is.
             if (bReadOnly == true || bAuth == false)
-                return;
+            {
+                ShowReplaceBlockedNotice(sender, bAuth);
+                return;
+            }
 
             HncParameterSet paramSet = ParameterSetConverter.ToEngineSet(this.Dlg.Set);
             HncAction action = frame.CreateAction((int)HwordAppModule.ActionId.REPLACE_PRIVATE_INFO_REPLACE);
@@ -119,13 +181,19 @@
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
 
             if (frame == null)
-                return;
+            {
+                ShowNoDocumentNotice(sender);
+                return;
+            }
 
             bool bReadOnly = frame.Document.GetReadOnlyMode();
             bool bAuth = (frame.Document.GetDRMAuthority() & (long)DRMAuth.eDRMAUTH_EDIT) == (long)DRMAuth.eDRMAUTH_EDIT;
 
             if (bReadOnly == true || bAuth == false)
-                return;
+            {
+                ShowReplaceBlockedNotice(sender, bAuth);
+                return;
+            }
 
             HncParameterSet paramSet = ParameterSetConverter.ToEngineSet(this.Dlg.Set);
             // Same frame, read-only and authority checks as Replace, but runs the replace-all
